The current-year G8299 investment totals and several investment lines each spell out the same 18 CondensedPage3 names. That makes eight copies, and the comments already warn that changing one without the others makes them drift. We want those names written down in a single place, so that when the page layout changes, one correction reaches every investment entry that shows them. Every key must keep exactly the references it has today, in the same order, and no two entries may end up sharing a list. Comments that describe the copies should match the new situation.

The lookup gives each investment entry that points at CondensedPage3 its own literal run of field names, starting at ashFlexDoNotPrintLine178 and ending at ashScrLabel312. The run stands in G8299_8096total, G8299_8094total, G8299_8091total and G8299_8090total, and again in the lines G8299_8097, G8299_8092, G8299_8095 and G8299_8093. I compare the eight and find the same 18 names in the same order each time, so this is one fact written eight times.

The cause is simply that MakeList takes a flat sequence of names, and the easiest way to give two keys the same page fields is to paste them. The comment above G8299_8096total admits the cost: changing one copy without the others makes them drift. Nothing would catch such a drift. A missing ashCalc318 under one key is still valid code, and that key would quietly hold 17 names where its neighbours hold 18.

What differs between the eight entries is only what follows the run. The 8090, 8091 and 8094 totals have nothing after it. The 8096 total has an S3A group with BlankS3A. Lines 8092 and 8093 add a G125CompCondensed_1 group and a G8299 group, 8097 adds an ID group to those, and 8095 adds both ID and S3A. So the natural split is a fixed beginning and a varying set of groups after it.

I therefore put the run into one private static method, G8299_InvestmentReferences, which builds the CondensedPage3 references and then appends whatever lists it is handed. An entry with no further groups calls it with no arguments. An entry with more groups passes a MakeList result that names only those groups. The differences between the entries then stand out, where today they sit at the far end of four lines of identical names.

The first alternative I consider is a shared string array for the names. That means joining arrays before calling MakeList and passing the result as an array, which is a way this code never calls it. Whether its parameter list accepts that together with a separate first name would have to be checked. Working on the returned lists avoids the question, because every MakeList call still passes separate literal names, just as the calls here already do.

The second alternative is to let the lines point at a total key, the way G8299_8090 and its like are described as doing. That would remove the run from 8092, 8093, 8095 and 8097, but it would change their references: a G8299 name would appear where CondensedPage3 names stand now. Anything that reads only the direct references of a key would see the difference, so I leave the chaining exactly as it is.

A third is to build one list and assign it to several keys. The three plain totals invite that, since they are equal name for name. But then something that adds to one key's list would change the other two as well. Today each key has its own list from its own call, and I keep that property by having the method call MakeList afresh every time.

The delicate point is the null that now separates the run from the next group. The header comment says the first name of a run and every name right after a null open a new group. A group that starts a call of its own should therefore read the same as one that follows a null in a longer call. Reference itself still deserves a quick look to confirm that MakeList produces one flat list, with nothing that depends on a position in the whole call.

Take G8299_8092 as an example. At present one call receives CondensedPage3 and its 18 names, a null, G125CompCondensed_1 with GCondensed_8092, another null, and G8299 with G125_Investment. Afterwards the first call receives CondensedPage3 and the 18 names, and the second receives the remaining two groups with the one null between them. Appended, the order is the same: the 18 page fields, then GCondensed_8092, then G125_Investment.

G8299_8095 is the widest case. Today its call runs through five groups: CondensedPage3, G125CompCondensed_1, G8299, ID with seePageFunctionField5, and S3A with BlankS3A. With the shared method the entry states the last four and takes the first from the common place. At the other end, G8299_8094total passes nothing, the loop has nothing to append, and the key holds the 18 page fields and no more, as it does now.

The keys stay where they are in the sequence of assignments. I do not gather the eight entries together or loop over line numbers, because the order in which a dictionary is filled can show when someone enumerates it, and tidiness is no reason to disturb that. The public method keeps its name and its return type, so a caller has nothing to adapt.

Since ReferenceData is a partial class, a short name such as InvestmentReferences could clash with a member declared in another part. The G8299 prefix follows the existing G8299_References and makes a clash unlikely. The method is private because only this lookup needs it, and it sits right after the public one, still inside the pair of comments that bracket the G8299 and G-125 section.

Several comments become false and have to follow. The header says MakeList is called once per key, which no longer holds for the entries that add groups to the shared names. The remarks about verbatim copies and inline runs go too. The note on the 8090 total needs particular care: it tells the maintainer to put a change meant for one total into that total's key, and it should now also say that such a name does not belong among the shared ones.

A test should pin down the contents from outside, through the public lookup. For each of the eight keys it would compare the full ordered sequence of references with a MakeList call that spells out the present flat run, nulls included, which also settles the question about separate groups. A second check is that the 8090, 8091 and 8094 totals are equal in content but are three distinct list objects, so that adding to one leaves the other two at their original length.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed lookup from string keys to reference lists by calling Reference.MakeList once per
- * key with a flat run of names. Within each run, the first name and every name right after a null
+ * Builds a fixed lookup from string keys to reference lists by calling Reference.MakeList with flat
+ * runs of names. Most keys take one run; the current-year investment entries that hold the
+ * CondensedPage3 names take them from G8299_InvestmentReferences and pass it a run with their other
+ * groups, if they have any. Within each run, the first name and every name right after a null
  * open a new group, and the names that follow belong to that group; how the nulls are read is up
  * to Reference. Many names inside the runs are themselves keys of the same lookup, so entries
  * chain: a line key points at a total or category key, which in turn points at a summary key. Each
@@ -27,17 +29,13 @@
             // entries.
             var pageReferences = new Dictionary<String, List<Reference>>();
 
-            // Opens with the 18-name CondensedPage3 run (ashFlexDoNotPrintLine178 through
-            // ashScrLabel312). The same run is copied verbatim into the other three totals and
-            // into the 8092, 8093, 8095 and 8097 entries, so changing one copy without the others
-            // makes them drift. Unlike the 8090, 8091 and 8094 totals, this one adds a trailing
-            // S3A group holding BlankS3A.
+            // Opens with the 18 shared CondensedPage3 names, which the other three totals and the
+            // 8092, 8093, 8095 and 8097 entries also take from G8299_InvestmentReferences. Unlike
+            // the 8090, 8091 and 8094 totals, this one adds a trailing S3A group holding BlankS3A.
             pageReferences["G8299_8096total"] =
-                Reference.MakeList("CondensedPage3",
-                    "ashFlexDoNotPrintLine178", "ashCalc319", "ashCalc320", "ashScrLabel313",
-                    "ashScrLabel314", "ashCalc321", "ashScrLabel315", "ashFlexDoNotPrintLine176", "ashCalc314",
-                    "ashScrLabel308", "ashCalc315", "ashScrLabel309", "ashCalc316", "ashCalc317", "ashScrLabel310",
-                    "ashScrLabel311", "ashCalc318", "ashScrLabel312", null, "S3A", "BlankS3A");
+                G8299_InvestmentReferences(
+                    Reference.MakeList("S3A",
+                        "BlankS3A"));
 
             // Same shape as the G8299_8096 entry further down, differing only in the GCondensed
             // name. Its G8299 group names two keys of this dictionary, G8299_8096total and
@@ -61,30 +59,19 @@
             // G8299_8096total. It has no group beyond CondensedPage3 and is named by G8299_8094
             // and G8299_8094_A.
             pageReferences["G8299_8094total"] =
-                Reference.MakeList("CondensedPage3",
-                    "ashFlexDoNotPrintLine178", "ashCalc319", "ashCalc320", "ashScrLabel313",
-                    "ashScrLabel314", "ashCalc321", "ashScrLabel315", "ashFlexDoNotPrintLine176", "ashCalc314",
-                    "ashScrLabel308", "ashCalc315", "ashScrLabel309", "ashCalc316", "ashCalc317", "ashScrLabel310",
-                    "ashScrLabel311", "ashCalc318", "ashScrLabel312");
+                G8299_InvestmentReferences();
 
             // Named by G8299_8091 and G8299_8091_A; its list matches the 8094 and 8090 totals name
             // for name.
             pageReferences["G8299_8091total"] =
-                Reference.MakeList("CondensedPage3",
-                    "ashFlexDoNotPrintLine178", "ashCalc319", "ashCalc320", "ashScrLabel313",
-                    "ashScrLabel314", "ashCalc321", "ashScrLabel315", "ashFlexDoNotPrintLine176", "ashCalc314",
-                    "ashScrLabel308", "ashCalc315", "ashScrLabel309", "ashCalc316", "ashCalc317", "ashScrLabel310",
-                    "ashScrLabel311", "ashCalc318", "ashScrLabel312");
+                G8299_InvestmentReferences();
 
             // Named by G8299_8090 and G8299_8090_A. The 8090, 8091 and 8094 totals hold the same
-            // names but are separate keys, so an edit meant for one line's total belongs only in
-            // that line's key.
+            // names but are separate keys with separate lists. A name meant for one line's total
+            // belongs only in that line's key, passed as a further group, and not among the shared
+            // names.
             pageReferences["G8299_8090total"] =
-                Reference.MakeList("CondensedPage3",
-                    "ashFlexDoNotPrintLine178", "ashCalc319", "ashCalc320", "ashScrLabel313",
-                    "ashScrLabel314", "ashCalc321", "ashScrLabel315", "ashFlexDoNotPrintLine176", "ashCalc314",
-                    "ashScrLabel308", "ashCalc315", "ashScrLabel309", "ashCalc316", "ashCalc317", "ashScrLabel310",
-                    "ashScrLabel311", "ashCalc318", "ashScrLabel312");
+                G8299_InvestmentReferences();
 
             // Category entry named by the 8140, 8141 and 8142 lines. It contains the G8299_1 group
             // with G8299_8299, which the commission, interest-income and investment categories
@@ -111,15 +98,13 @@
                     "Prior_GCondensed_8053", null, "G8299", "Prior_G8299_Resource");
 
             // Unlike G8299_8090, 8091 and 8094, which point at a separate total key, this line
-            // carries the 18-name CondensedPage3 run inline. It then adds the G125CompCondensed_1,
-            // G8299 and ID groups, the same tail as G8299_8096.
+            // holds the shared CondensedPage3 names itself. It then adds the G125CompCondensed_1,
+            // G8299 and ID groups, the same groups as G8299_8096.
             pageReferences["G8299_8097"] =
-                Reference.MakeList("CondensedPage3",
-                    "ashFlexDoNotPrintLine178", "ashCalc319", "ashCalc320", "ashScrLabel313",
-                    "ashScrLabel314", "ashCalc321", "ashScrLabel315", "ashFlexDoNotPrintLine176", "ashCalc314",
-                    "ashScrLabel308", "ashCalc315", "ashScrLabel309", "ashCalc316", "ashCalc317", "ashScrLabel310",
-                    "ashScrLabel311", "ashCalc318", "ashScrLabel312", null, "G125CompCondensed_1",
-                    "GCondensed_8097", null, "G8299", "G125_Investment", null, "ID", "seePageFunctionField5");
+                G8299_InvestmentReferences(
+                    Reference.MakeList("G125CompCondensed_1",
+                        "GCondensed_8097", null, "G8299", "G125_Investment", null, "ID",
+                        "seePageFunctionField5"));
 
             // First use of the 31-name CondensedPage3 run (ashFlexDoNotPrintLine172 through
             // ashFlexDoNotPrintLine167), which is copied into each of the 14 resource lines from
@@ -233,15 +218,12 @@
                     "ashCalc326", "ashScrLabel318", "ashScrLabel319", "ashCalc327", "ashScrLabel320",
                     null, "G125CompCondensed_1", "GCondensed_8101", null, "G8299", "G8299_InterestIncome");
 
-            // Carries the 18-name investment run inline, like 8093, 8095 and 8097. It names
+            // Holds the shared CondensedPage3 names itself, like 8093, 8095 and 8097. It names
             // G125_Investment but no total key and no ID group.
             pageReferences["G8299_8092"] =
-                Reference.MakeList("CondensedPage3",
-                    "ashFlexDoNotPrintLine178", "ashCalc319", "ashCalc320", "ashScrLabel313",
-                    "ashScrLabel314", "ashCalc321", "ashScrLabel315", "ashFlexDoNotPrintLine176", "ashCalc314",
-                    "ashScrLabel308", "ashCalc315", "ashScrLabel309", "ashCalc316", "ashCalc317", "ashScrLabel310",
-                    "ashScrLabel311", "ashCalc318", "ashScrLabel312", null, "G125CompCondensed_1", "GCondensed_8092", null, "G8299",
-                    "G125_Investment");
+                G8299_InvestmentReferences(
+                    Reference.MakeList("G125CompCondensed_1",
+                        "GCondensed_8092", null, "G8299", "G125_Investment"));
 
             // Resource line; same shared run and tail as G8299_8053, with GCondensed_8048.
             pageReferences["G8299_8048"] =
@@ -289,18 +271,15 @@
                 Reference.MakeList("G125CompCondensed_1",
                     "Prior_GCondensed_8051", null, "G8299", "Prior_G8299_Resource");
 
-            // The investment line with the most groups. It has the inline 18-name run, then
+            // The investment line with the most groups. It has the shared CondensedPage3 names, then
             // G125CompCondensed_1, a G8299 group with G125_Investment, the ID group, and the S3A
             // group with BlankS3A that G8299_8096total also carries. It is the only line entry
             // that holds S3A directly.
             pageReferences["G8299_8095"] =
-                Reference.MakeList("CondensedPage3",
-                    "ashFlexDoNotPrintLine178", "ashCalc319", "ashCalc320", "ashScrLabel313",
-                    "ashScrLabel314", "ashCalc321", "ashScrLabel315", "ashFlexDoNotPrintLine176", "ashCalc314",
-                    "ashScrLabel308", "ashCalc315", "ashScrLabel309", "ashCalc316", "ashCalc317", "ashScrLabel310",
-                    "ashScrLabel311", "ashCalc318", "ashScrLabel312", null, "G125CompCondensed_1",
-                    "GCondensed_8095", null, "G8299", "G125_Investment", null, "ID", "seePageFunctionField5", null, "S3A",
-                    "BlankS3A");
+                G8299_InvestmentReferences(
+                    Reference.MakeList("G125CompCondensed_1",
+                        "GCondensed_8095", null, "G8299", "G125_Investment", null, "ID",
+                        "seePageFunctionField5", null, "S3A", "BlankS3A"));
 
             // Resource line with the shared run; only GCondensed_8051 differs.
             pageReferences["G8299_8051"] =
@@ -571,15 +550,12 @@
                     "ashCalc326", "ashScrLabel318", "ashScrLabel319", "ashCalc327", "ashScrLabel320",
                     null, "G125CompCondensed_1", "GCondensed_8102", null, "G8299", "G8299_InterestIncome");
 
-            // Investment line carrying the 18-name run inline, as 8092 does, and naming only
-            // G125_Investment.
+            // Investment line holding the shared CondensedPage3 names itself, as 8092 does, and
+            // naming only G125_Investment in its G8299 group.
             pageReferences["G8299_8093"] =
-                Reference.MakeList("CondensedPage3",
-                    "ashFlexDoNotPrintLine178", "ashCalc319", "ashCalc320", "ashScrLabel313",
-                    "ashScrLabel314", "ashCalc321", "ashScrLabel315", "ashFlexDoNotPrintLine176", "ashCalc314",
-                    "ashScrLabel308", "ashCalc315", "ashScrLabel309", "ashCalc316", "ashCalc317", "ashScrLabel310",
-                    "ashScrLabel311", "ashCalc318", "ashScrLabel312", null, "G125CompCondensed_1", "GCondensed_8093", null, "G8299",
-                    "G125_Investment");
+                G8299_InvestmentReferences(
+                    Reference.MakeList("G125CompCondensed_1",
+                        "GCondensed_8093", null, "G8299", "G125_Investment"));
 
             // Resource line for 8049 with the shared run.
             pageReferences["G8299_8049"] =
@@ -709,6 +685,28 @@
             // during that call.
             return pageReferences;
         }
+
+        // Builds the list for a current-year investment entry: the 18 CondensedPage3 names
+        // (ashFlexDoNotPrintLine178 through ashScrLabel312), followed by the entry's other groups
+        // in the order given. This is the only place that spells these names out, so a change here
+        // reaches the 8090, 8091, 8094 and 8096 totals and the 8092, 8093, 8095 and 8097 lines.
+        // Every call builds a new list, so no two keys share one.
+        private static List<Reference> G8299_InvestmentReferences(params List<Reference>[] otherGroups)
+        {
+            List<Reference> references =
+                Reference.MakeList("CondensedPage3",
+                    "ashFlexDoNotPrintLine178", "ashCalc319", "ashCalc320", "ashScrLabel313",
+                    "ashScrLabel314", "ashCalc321", "ashScrLabel315", "ashFlexDoNotPrintLine176", "ashCalc314",
+                    "ashScrLabel308", "ashCalc315", "ashScrLabel309", "ashCalc316", "ashCalc317", "ashScrLabel310",
+                    "ashScrLabel311", "ashCalc318", "ashScrLabel312");
+
+            foreach (var groups in otherGroups)
+            {
+                references.AddRange(groups);
+            }
+
+            return references;
+        }
         // End of: connect G8299 and G-125
     }
 }
